The URL helpers in GameUtility build wrong addresses for some ordinary inputs. CreateFilePath tidies doubled slashes only for http, so https addresses keep them. It also leaves a double slash where three or more stood in a row, and it squeezes slashes inside a query or fragment, where they are data. AddRequestParam puts the parameter after a "#", where the server never receives it, and writes "?&" or "&&" when the URL already ends in a separator. Both should respect path, query and fragment. The domain-stripped path handed back and ordinary URLs must stay as they are.

Both helpers treat a URL as one flat string, and the faults come from that. CreateFilePath joins APP_CDN_URL to the path with APP_URL stripped out, then cleans the whole remainder after the scheme. AddRequestParam looks for a "?" anywhere and appends to the very end. Neither asks where the path stops, where the query starts or whether a fragment follows, so each is right only for the simplest shape of input.

The slash cleaning exists because a base address ending in "/" and a path starting with "/" meet in a doubled slash. That has nothing to do with the scheme, yet the condition is file.StartsWith("http://"). If the CDN address is https, the text falls through and is returned with the double slash in it. With the https scheme followed by "cdn/" as base and "/img/a.png" as the stripped path, the present code returns the scheme plus "cdn//img/a.png". I want "cdn/img/a.png" after the scheme, exactly as http already gives.

The second fault is the single Replace("//", "/"). It works on pairs that do not overlap, so "a///b" becomes "a//b" and still holds the thing it is meant to remove. Repeating the replacement until no pair is left settles runs of any length. Every pass shortens the string, so the loop ends. I test with Contains, which compares ordinally just as Replace does. A culture-sensitive IndexOf on a string could report a match that Replace does not see, and then the loop would never finish.

The third fault goes the other way: the cleaning reaches too far. For an http address whose remainder is "cdn/a.png?key=b//c", Replace also runs over the query, and the value arrives as "b/c". Slashes there belong to whoever wrote the value. So I cut at the first "?" or "#", clean only what lies between the scheme and that point, and glue the tail back untouched. With the new lines that input comes back unchanged, while "cdn//a.png?key=b//c" becomes "cdn/a.png?key=b//c".

The two CreateFilePath overloads hold the same cleaning block, and repairing both copies would invite them to drift apart. I put the cleaning in one private helper and let the overload without the out parameter call the other and ignore the extra value. The stripping and joining are the same expressions in both today, so the shorter overload gives nothing different beyond the repairs. InformationBannerController uses that overload to build a banner image address, so its signature has to stay.

I considered dropping the scheme test and cleaning everything. That would damage any other scheme: a file address would lose part of its leading slashes, and such an address is returned unchanged today. The helper therefore recognises http and https and gives back anything else as it came. The match stays case-sensitive like the present one, so an upper-case scheme is still not tidied; I see no reason to widen that here.

What notDomainPath returns must not shift. It is assigned before the address is put together, and callers may use it as a key or a local file name, though that is something I can only suppose. I clean only the joined address and say so in a comment. The stripping itself also stays: Replace removes APP_URL wherever it occurs, so a copy of it inside a query disappears as well. That is a separate question about what the stripped path means, and changing it would alter the out value.

In AddRequestParam the serious case is the fragment. With "page#top", key "id" and value "1", the present code finds no "?" and returns "page#top?id=1". Everything after "#" stays on the client, so the server sees a request for "page" with no parameter at all. Splitting the fragment off first and putting it back last gives "page?id=1#top". It also corrects the case where the only "?" sits inside the fragment, because the search for it then covers just the part the server sees.

The separator needs some care. For "page?" the present code returns "page?&id=1", and for "page?a=1&" it returns "page?a=1&&id=1". Many servers forgive an empty pair, but it is still malformed. The obvious test, whether the URL ends in "?", is wrong: in "page?q=what?" the last "?" is part of a value, and leaving out the "&" would glue the new key onto it. So I compare the position of the first "?" with the last index. Only when they coincide is the query empty. A trailing "&" is checked separately.

Key and value are still appended exactly as given. Escaping them here is tempting, but some callers may already pass escaped values, and escaping twice would change what the server receives. The comment that states this stays true. One consequence deserves a thought: if an earlier call put a raw "#" into a value, the next call now places its parameter before that mark. The server never received anything after the mark in either case, so the later parameter is better off.

For plain inputs nothing moves. "page" still becomes "page?id=1", and "page?a=1" still becomes "page?a=1&id=1". The check for a null or empty url comes first as before, so the index arithmetic always works on a real string. A url consisting only of "#top" leaves an empty front part, which takes the branch without a "?" and yields "?id=1#top". No later access is out of range, since the last character is read only after a "?" has been found.

Tests should pin the path cases for both schemes: a doubled slash, a run of three, a double slash inside a query and one inside a fragment, plus another scheme coming back untouched. They should check that both overloads agree and that notDomainPath keeps its slashes. For AddRequestParam I would cover no query, an existing query, an empty query, a trailing "&", a value ending in "?", and a fragment with and without a query before it. The CDN address comes from GameConfig, so the slash cases probably need either a known setting or direct access to the helper.

@@ -510,15 +510,8 @@
     {
         // Strips APP_URL and prefixes APP_CDN_URL; notDomainPath returns the stripped part.
         notDomainPath = filePath.Replace(GameConfig.APP_URL, string.Empty);
-        string file = GameConfig.APP_CDN_URL + notDomainPath;
-        // For http only, Substring(7) skips the seven-character scheme so its double slash
-        // survives while each later "//" becomes "/". Replace works on non-overlapping pairs, so
-        // "///" becomes "//". Other schemes are returned unchanged.
-        if (file.StartsWith("http://"))
-        {
-            file = "http://" + file.Substring(7).Replace("//", "/");
-        }
-        return file;
+        // Slashes are tidied only in the returned address; notDomainPath keeps them as given.
+        return CollapsePathSlashes(GameConfig.APP_CDN_URL + notDomainPath);
     }
 
     /// <summary>
@@ -529,12 +522,8 @@
     public static string CreateFilePath(string filePath)
     {
         // Same result as the overload above, without returning the stripped path.
-        string file = GameConfig.APP_CDN_URL + filePath.Replace(GameConfig.APP_URL, string.Empty);
-        if (file.StartsWith("http://"))
-        {
-            file = "http://" + file.Substring(7).Replace("//", "/");
-        }
-        return file;
+        string notDomainPath;
+        return CreateFilePath(filePath, out notDomainPath);
     }
 
 	public static GameObject GameInstantiate(GameObject gameObject)
@@ -592,6 +581,7 @@
 
     /// <summary>
     /// リクエストパラメータを付与する
+    /// フラグメント("#"以降)がある場合はその手前に付与する
     /// </summary>
     public static string AddRequestParam(string url,
                                                       string key,
@@ -605,12 +595,25 @@
 
         // Key and value are appended exactly as given, with no escaping.
         string attachUrl = string.Copy(url);
+        string fragment = string.Empty;
+
+        // "#"以降はサーバーに送られないので切り離しておき、最後に戻す
+        int fragmentIndex = attachUrl.IndexOf('#');
+        if (fragmentIndex >= 0)
+        {
+            fragment = attachUrl.Substring(fragmentIndex);
+            attachUrl = attachUrl.Substring(0, fragmentIndex);
+        }
 
         // URLにもともと"?"があるか
-        if (attachUrl.IndexOf("?") >= 0)
-        {
-            // あればそのまま&をつける
-            attachUrl += string.Format("&{0}={1}", key, value);
+        int queryIndex = attachUrl.IndexOf('?');
+        if (queryIndex >= 0)
+        {
+            // あれば&をつける。クエリが空か、すでに&で終わっていれば区切りは不要
+            // Only the first "?" starts the query; a later one at the end belongs to a value.
+            int lastIndex = attachUrl.Length - 1;
+            bool hasSeparator = queryIndex == lastIndex || attachUrl[lastIndex] == '&';
+            attachUrl += string.Format(hasSeparator ? "{0}={1}" : "&{0}={1}", key, value);
         }
         else
         {
@@ -618,7 +621,45 @@
             attachUrl += string.Format("?{0}={1}", key, value);
         }
 
-        return attachUrl;
+        return attachUrl + fragment;
+    }
+
+    /// <summary>
+    /// http(s)のURLのパス部分で連続する"/"をひとつにまとめる
+    /// </summary>
+    /// <param name="url">対象のURL</param>
+    /// <returns>整理したURL。http(s)以外はそのまま返す</returns>
+    private static string CollapsePathSlashes(string url)
+    {
+        string scheme;
+        if (url.StartsWith("http://"))
+        {
+            scheme = "http://";
+        }
+        else if (url.StartsWith("https://"))
+        {
+            scheme = "https://";
+        }
+        else
+        {
+            return url;
+        }
+
+        // The path ends where the query or fragment begins; slashes from there on are data.
+        int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+        if (pathEnd < 0)
+        {
+            pathEnd = url.Length;
+        }
+
+        // One Replace turns "///" into "//", so it is repeated until no pair is left.
+        string path = url.Substring(scheme.Length, pathEnd - scheme.Length);
+        while (path.Contains("//"))
+        {
+            path = path.Replace("//", "/");
+        }
+
+        return scheme + path + url.Substring(pathEnd);
     }
 
     public static void Quit()
